With IEC ladder support, adding several expansion tags at once can leave only part of the batch behind. The memory check counts the whole requested number again for every tag, so a batch that fits can be judged too large halfway. The tags recorded so far are then deleted, yet later addresses still get added. A batch should be judged as a whole. If it fits, all its acceptable addresses are added. If not, none is added, recorded tags are taken back as today, no further address is tried, and the exceeded flag is always set, even when nothing had been recorded.

The memory check for IEC ladder support runs inside the address loop, once for every accepted address outside the bit path. Each time it refreshes Totaltag through _GETtaginfo, lets GetTagtotalSize fill Tagtotalsize, and adds what getAutoaddTagmemory returns for the tag's data type and AutoaddTag_No. When cbxAddTag_AutoAdd is checked, AutoaddTag_No is the full number from nuAddTag_NoOfTag, not one. So every single tag is measured as if the complete batch were still to come.

That is right for the first tag and wrong for the rest. Since the tag information is fetched again on each pass, the total probably already contains the tags this run has just added through _addTagData. The later the tag, the more of the batch is counted twice, and a batch that fits comfortably can fail somewhere in the middle.

What happens on failure makes it worse. The else branch deletes every tag in _TempaddTagTagStructure_ExpansiontagList and clears the list, but the loop goes on with the next address. The deletion frees memory, so the following addresses can pass the same check that has just failed. The user ends up with the tail of the batch and a hole where its beginning should be.

Take a limit of 100, 50 units in use, one unit per tag and 30 tags requested with auto-add checked. Assuming the total grows as tags are added, the twentieth tag is measured at 50 plus 19 plus 30, which is 99 and passes. The twenty-first comes to 100, and since the comparison is a strict less-than, it fails. Twenty tags are deleted, the twenty-first is not added, and the twenty-second is measured at 80 and accepted. Nine tags remain out of thirty, although all thirty need only 80 units. If the start address is D100, those nine are D121 to D129.

There is a second gap in the same branch. _ExpansionTagExceed is set inside the loop over the recorded list, so it is only set when that list holds something. With 80 units in use and the same request, the very first tag comes to 110 and fails with nothing recorded. Every later address fails likewise, no tag appears, and the flag stays as it was. Whoever reads that flag, probably to tell the user, learns nothing.

The count itself also comes from the wrong place. It is read from two controls, while the number of passes comes from ExpansionAutoAdd_NoOfTag. If the method is asked for 30 tags while the checkbox is off, each tag is measured alone; with 80 units in use the nineteenth reaches 99, the twentieth reaches 100, and the same delete-and-continue pattern follows. A decision for the whole batch has to use the number of passes actually ahead, so I take it from the parameter and the loop counter.

I therefore ask the question once, at the first address that is neither invalid nor a duplicate, for all the passes left including the current one: ExpansionAutoAdd_NoOfTag minus iCount plus one. A local blBatchFitsMemory remembers a positive answer. While it is false the check runs; once it is true, later tags are added without being measured again. A negative answer leaves the loop at once, so the check cannot be repeated after a refusal and one flag is enough.

Asking before the loop starts would be simpler, but it would change something I want to keep. In an almost full project, a batch whose addresses all exist already never reaches the memory check today; it just yields its duplicate reports. A check in front of the loop would refuse such a batch and roll back recorded tags for no reason. Waiting for the first accepted address avoids that, and it also leaves rejected addresses at the start out of the count.

The other obvious repair is to keep the check per tag, measure one tag at a time, and break on failure. That would stop the tail from being added, but it would still create tags only to delete them again, and it would depend entirely on _GETtaginfo seeing each new tag immediately. Judging the batch in advance needs only the state before the first tag, and nothing from a refused batch ever has to be undone.

The count remains an upper bound. Addresses further on may turn out to be duplicates or beyond the register's maximum, and they are still included, so a batch close to the limit can be refused although its acceptable part alone would fit. With auto-add checked, the first tag is already measured against the full requested number today, so this is no stricter there. Predicting every later rejection would mean walking the addresses twice, which I do not think is worth it.

The calculation moves into a private method, IsExpansionBatchWithinTagMemory, which takes the number of tags. It keeps the order of the calls, including _tagDatatype being the combo box text for GetTagtotalSize and the tag's _StratonDataType for getAutoaddTagmemory, because either helper may read that field. The limit still comes from TagMemory in Configure.xml, and _TempTagTotalsize keeps its previous value if no row matches the product. The comparison stays strict, so a total equal to the limit is refused. Configure.xml is now read at most once per call instead of once per accepted tag, which is a side benefit rather than the aim.

In the else branch I keep the rollback of the recorded list. The existing comment says the list can hold tags from earlier calls, and probably several calls belong together when a node is set up, so dropping them may be intended. What changes is that _ExpansionTagExceed is set after the list is cleared, whether or not it held anything, and that the loop then ends. Whether the code reading the flag copes with an empty rollback still has to be checked, though a refused batch is what its name suggests.

Callers notice three things: a fitting batch arrives whole, a refused one adds nothing and always raises the flag, and the error report has no entries for addresses after the refusal because they are not tried. The method's parameters stay as they are. TagForm, which attaches its own handlers to _addTagData and _addTagIsTagAddPresent, needs no change. The file header describes the memory check as per tag and the method summary does not mention it, so both have to say that it now concerns the batch.

Tests should pin the two numeric cases: 50 in use with 30 requested gives thirty tags and no flag; 80 in use gives no tags and the flag set, with an empty list beforehand. A total of exactly 100 must be refused and 99 accepted. I would also cover a batch that begins with duplicates, where only the remaining passes count, a batch of nothing but duplicates in a nearly full project, which must not roll anything back, and a request for several tags while the auto-add checkbox is off.

@@ -4,9 +4,10 @@
  * the shared tag and block structures, checks the start address, and walks consecutive addresses,
  * handing each accepted one to the _addTagData delegate. Most rejected addresses, such as
  * duplicates, out-of-range addresses and invalid addresses, are passed to WriteAutoTagErrorWaring
- * while a report file stays open around the loop. With IEC ladder support, each tag's memory is
- * checked against a per-product limit from Configure.xml and a K5 global variable is created for
- * it. State flows through form fields and controls, so the register-range and bit-number controls
+ * while a report file stays open around the loop. With IEC ladder support, the memory of a batch
+ * outside the bit path is checked once, as a whole, against a per-product limit from Configure.xml,
+ * and a K5 global variable is created for each of its tags. State flows through form fields and
+ * controls, so the register-range and bit-number controls
  * shape the result as well as the parameters.
  */
 using System;
@@ -31,7 +32,9 @@
         /// any other value reads the file for the protocol at that index. On an invalid start
         /// address it shows a message, sets _addTagError and returns before any tag is added or the
         /// report file is opened; a node with no range file read returns the same way, without a
-        /// message.
+        /// message. With IEC ladder support, a batch of tags other than bit tags that does not fit
+        /// the product's tag memory is not added at all: the tags recorded so far are deleted, the
+        /// remaining addresses are not tried and CommonConstants._ExpansionTagExceed is set.
         /// </summary>
         public void AddTagInformationforExpansion(short ExpansionNodeType, string ExpansionNodeName, string ExpansionRegType, string ExpansionTagName, string ExpansionTagAddress, short ExpansionAutoAdd_NoOfTag, byte NoOfBytes, bool AutoTagNameFlag)
         {
@@ -297,6 +300,9 @@
             }
             int iAddress = Convert.ToInt32(strAddressValue);
             int iBitCount = 0;
+            // Becomes true once the batch has passed the tag memory check; a batch that fails it
+            // leaves the loop, so the check is never repeated after a refusal.
+            bool blBatchFitsMemory = false;
             _addTagCurrentLineNum = 1;
             // StreamWriter with a path creates or overwrites the report file, so each run starts a
             // new report; the writer stays open through the loop and is closed after it.
@@ -466,44 +472,12 @@
 
                                     if (CommonConstants.g_Support_IEC_Ladder)
                                     {
-                                        // GetTagtotalSize fills Tagtotalsize from Totaltag, and
-                                        // the memory that getAutoaddTagmemory gives for the new
-                                        // tag's data type and AutoaddTag_No is added to it;
-                                        // AutoaddTag_No is the requested count when auto-add is
-                                        // checked and 1 otherwise.
-                                        _GETtaginfo(ref Totaltag);
-                                        if (cbxAddTag_AutoAdd.Checked)
-                                        {
-                                            AutoaddTag_No = Convert.ToInt32(nuAddTag_NoOfTag.Value);
-                                        }
-                                        else
-                                        {
-                                            AutoaddTag_No = 1;
-                                        }
-                                        _tagDatatype = cmbAddTag_RegisterCoilType.Text;
-                                        GetTagtotalSize(ref Tagtotalsize, Totaltag);
-                                        int Tagmemorysize = 0;
-                                        _tagDatatype = _addTagTagStructure._StratonDataType;
-                                        getAutoaddTagmemory(_tagDatatype, AutoaddTag_No, ref Tagmemorysize);
-                                        Tagtotalsize += Tagmemorysize;
-                                        // The limit is the TagMemory of the UnitInformation row
-                                        // whose column 13 matches the product ID; the file is read
-                                        // again for every generated tag, and if no row matches,
-                                        // _TempTagTotalsize keeps its previous value.
-                                        DataSet CommDataSet = new DataSet();
-                                        CommDataSet.ReadXml("Configure.xml");
-                                        DataTable TempDataTable = CommDataSet.Tables["UnitInformation"];
-                                        for (int i = 0; i < TempDataTable.Rows.Count; i++)
-                                        {
-                                            if (CommonConstants.ProductDataInfo.iProductID == Convert.ToInt32(TempDataTable.Rows[i][13].ToString()))
-                                            {
-                                                _TempTagTotalsize = Convert.ToInt32(TempDataTable.Rows[i]["TagMemory"].ToString());
-                                                break;
-                                            }
-                                        }
-                                         // The new total must stay strictly below the limit; a
-                                         // total equal to it counts as exceeding.
-                                         if (Tagtotalsize < _TempTagTotalsize)
+                                        // The batch is checked once, at its first accepted address,
+                                        // for this pass and all passes still to come, so tags added
+                                        // by this call are never counted a second time.
+                                        if (!blBatchFitsMemory)
+                                            blBatchFitsMemory = IsExpansionBatchWithinTagMemory(ExpansionAutoAdd_NoOfTag - iCount + 1);
+                                        if (blBatchFitsMemory)
                                         {
                                             _addTagData.Invoke(_addTagTagStructure, _addTagBlockStructure, _addTagblDefineTag, _addTagUndefinedTagID);
                                             TagSelectionDelegateClass.TagSelectionIsTagAdded = true;
@@ -541,21 +515,21 @@
                                         }
                                         else
                                         {
-                                            // Exceeding the limit does not add the current tag and
-                                            // deletes every tag recorded in the list, setting
-                                            // _ExpansionTagExceed when there is at least one. The
-                                            // list is a field that this method does not clear at
-                                            // its start, so it can also hold tags from earlier
-                                            // calls; the loop continues with the next address.
+                                            // A batch over the limit adds no tag of its own and
+                                            // deletes every tag recorded in the list. The list is a
+                                            // field that this method does not clear at its start,
+                                            // so it can hold tags from earlier calls. The flag is
+                                            // set even when the list is empty, and the loop ends.
                                             for (int i = 0; i < _TempaddTagTagStructure_ExpansiontagList.Count; i++)
                                             {
                                                 string _tagName = _TempaddTagTagStructure_ExpansiontagList[i]._TagName;
                                                 string _TagAddress = _TempaddTagTagStructure_ExpansiontagList[i]._TagAddress;
                                                 _DeletetagTagmemoryexceed(_TagAddress, _tagName);
-                                                CommonConstants._ExpansionTagExceed = true;
                                             }                                            
 
                                             _TempaddTagTagStructure_ExpansiontagList.Clear();
+                                            CommonConstants._ExpansionTagExceed = true;
+                                            break;
 
                                         }
                                     }
@@ -608,6 +582,41 @@
             }
             drDataRows = null;
         }
+
+        /// <summary>
+        /// Tells whether iTagCount further tags of the current tag's data type keep the total tag
+        /// memory below the limit of the current product. Tagtotalsize is left holding the total
+        /// with those tags included.
+        /// </summary>
+        private bool IsExpansionBatchWithinTagMemory(int iTagCount)
+        {
+            // GetTagtotalSize fills Tagtotalsize from Totaltag, and the memory that
+            // getAutoaddTagmemory gives for the whole batch is added to it.
+            _GETtaginfo(ref Totaltag);
+            AutoaddTag_No = iTagCount;
+            _tagDatatype = cmbAddTag_RegisterCoilType.Text;
+            GetTagtotalSize(ref Tagtotalsize, Totaltag);
+            int Tagmemorysize = 0;
+            _tagDatatype = _addTagTagStructure._StratonDataType;
+            getAutoaddTagmemory(_tagDatatype, AutoaddTag_No, ref Tagmemorysize);
+            Tagtotalsize += Tagmemorysize;
+            // The limit is the TagMemory of the UnitInformation row whose column 13 matches the
+            // product ID; if no row matches, _TempTagTotalsize keeps its previous value.
+            DataSet CommDataSet = new DataSet();
+            CommDataSet.ReadXml("Configure.xml");
+            DataTable TempDataTable = CommDataSet.Tables["UnitInformation"];
+            for (int i = 0; i < TempDataTable.Rows.Count; i++)
+            {
+                if (CommonConstants.ProductDataInfo.iProductID == Convert.ToInt32(TempDataTable.Rows[i][13].ToString()))
+                {
+                    _TempTagTotalsize = Convert.ToInt32(TempDataTable.Rows[i]["TagMemory"].ToString());
+                    break;
+                }
+            }
+            // The new total must stay strictly below the limit; a total equal to it counts as
+            // exceeding.
+            return Tagtotalsize < _TempTagTotalsize;
+        }
         #endregion
     }
 }
